Every call on the mission response endpoint handles one record or one account faction, so a caller with many ids has to write its own loop and match replies back to ids. Callers should be able to fetch, update and delete several mission responses, and list them for several account factions, in one call, with each reply found by its id. A repeated id is sent once, an empty set sends nothing, and a long set must not hit the service all at once. A call that throws fails the whole operation and no later group starts. Existing calls, including create, stay as they are.

The endpoint works one id at a time. The list call takes a single suzy_account_faction_id with its paging and sort values, the delete call takes a single suzy_mission_response_id, and each hands back the task from Sdk.ExecuteAsync for that one request. The header comment says the same: a method builds a request and returns the executor's task without awaiting it. That is fine for one record, but it leaves any work over a set of ids to the caller.

The gap matters most for lists. The header says lists exist only per SuzyAccountFaction, so a caller that wants the responses of several factions has no single request to make. It must loop, keep track of which ListResult belongs to which faction, and choose between waiting on each request in turn or releasing all of them together. Fetching, updating and deleting a known set of records has the same shape, so I want one answer for all four.

I build this on top of the existing single-id methods and invent no new route. I know of no bulk path on the service, and guessing at one would produce calls that probably fail. Each plural method therefore passes its ids and the matching single-id call to one private helper, RunPerIdAsync, so the paths and query values keep being made in exactly one place. The new methods get their own names. Overloads of the present names could make an existing call ambiguous, for instance one that passes a bare null to create or a method group.

For the result I choose a dictionary keyed by id over an array in input order. An array only works if the caller keeps its ids in a stable order beside it, which is awkward for updates, where the natural input is already a map from id to body. With a key, a delete reply or a faction's list is simply looked up. It also settles repeated ids: the helper takes Distinct ids first. Given the ids A, B, A, a caller looping over the delete call today sends three requests, the third for a record already asked to be deleted. The new call sends two and returns two entries, one for A and one for B.

Releasing everything at once would be the shortest code, but the number of open requests would then be whatever length the caller passes. Going strictly one by one is safe but gives little over a plain loop. I settle on groups of ten: a group starts together, is awaited as a whole, and only then does the next begin. With 25 distinct ids, the single-id methods leave the caller to make 25 calls and pair up 25 replies. The new call runs groups of 10, 10 and 5 and returns one dictionary with 25 entries. That the shared Sdk executor tolerates overlapping calls is probably so, since its tasks are already returned without being awaited, but it should be checked.

Failure needs a clear rule. If a task faults, awaiting the group rethrows and the helper ends, so no further group starts and no dictionary comes back. In the case of 25 ids with a fault in the second group, the first ten have completed, the other nine of the second group have still been started, and the last five are never sent. If the executor reports a refusal inside the ActionResult or ItemResult and does not throw, that reply probably just sits under its id and the run continues. The doc comments on update and delete warn that earlier requests stay applied.

That rule is why I leave create alone. A fault halfway through a set of creates would lose the replies for records already stored, and running the set again would probably store them twice. Gets and lists can be repeated freely, and updates and deletes are aimed at known ids, so repeating them is far less risky. A caller creating several records is better off holding each reply from CreateSuzyMissionResponseAsync itself.

Some details follow from the work now spanning several awaits. The update method copies the caller's dictionary before starting, because a later group would otherwise look up its body in a map the caller may have changed in the meantime. The copy holds the same body objects, so those should still be left alone until the task ends. In the faction call, skip and take apply to each faction separately, so take 10 over three factions can mean up to 30 responses in total, and the doc comment says so. The header also has to change, since its description of every method no longer holds for the plural ones.

TalrolioSDK creates this endpoint with itself as the only argument and exposes it as the SuzyMissionResponse field, and I add no constructor or state, so that keeps working. Tests should pin down that an empty set sends no request and yields an empty dictionary, that A, B, A sends two requests, that 25 ids never have more than ten open together, that a fault in one group keeps the next from starting, and that each faction's request carries the same skip, take, order_by and descending.

@@ -1,11 +1,14 @@
 /*
  * Calls the suzymissionresponses routes through the shared Sdk executor. It follows the same
  * request pattern as the action-response endpoint but targets different resource paths. Each
- * method creates a new request, fills the path tokens and the query or body, and returns the
- * executor's task without awaiting it. Lists are available only per SuzyAccountFaction, through a
- * route that takes paging and sort values but no keyword.
+ * single-record or single-faction method creates a new request, fills the path tokens and the
+ * query or body, and returns the executor's task without awaiting it. Lists are available only per
+ * SuzyAccountFaction, through a route that takes paging and sort values but no keyword. The methods
+ * that take several ids repeat the single-id calls in small groups and key the replies by id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using RestSharp.Serialization.Json;
@@ -31,6 +34,12 @@
         }
 
 
+        ///<summary>Get several SuzyMissionResponses, keyed by ID</summary>
+        public Task<IDictionary<Guid, ItemResult<SuzyMissionResponse>>> GetSuzyMissionResponsesAsync(IEnumerable<Guid> suzy_mission_response_ids)
+        {
+            return RunPerIdAsync(suzy_mission_response_ids, id => GetSuzyMissionResponseAsync(id));
+        }
+
         ///<summary>Get SuzyMissionResponses by SuzyAccountFaction</summary>
         public Task<ListResult<SuzyMissionResponse>> GetSuzyMissionResponseBySuzyAccountFactionAsync(Guid suzy_account_faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
@@ -46,6 +55,13 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             return Sdk.ExecuteAsync<ListResult<SuzyMissionResponse>>(request);
+        }
+
+        ///<summary>Get SuzyMissionResponses for several SuzyAccountFactions, keyed by faction ID. Paging applies to each faction separately</summary>
+        public Task<IDictionary<Guid, ListResult<SuzyMissionResponse>>> GetSuzyMissionResponseBySuzyAccountFactionsAsync(IEnumerable<Guid> suzy_account_faction_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return RunPerIdAsync(suzy_account_faction_ids,
+                id => GetSuzyMissionResponseBySuzyAccountFactionAsync(id, skip, take, order_by, descending));
         }
 
         ///<summary>Create a new SuzyMissionResponse</summary>
@@ -71,6 +87,15 @@
             return Sdk.ExecuteAsync<ItemResult<SuzyMissionResponse>>(request);
         }
 
+        ///<summary>Update several existing SuzyMissionResponses, given and returned by ID. If a call throws, earlier updates stay applied</summary>
+        public Task<IDictionary<Guid, ItemResult<SuzyMissionResponse>>> UpdateSuzyMissionResponsesAsync(IDictionary<Guid, SuzyMissionResponse> suzymissionresponses)
+        {
+            // Later groups start after an await, so the bodies are looked up in a copy that the
+            // caller cannot change meanwhile.
+            var bodies = new Dictionary<Guid, SuzyMissionResponse>(suzymissionresponses);
+            return RunPerIdAsync(bodies.Keys, id => UpdateSuzyMissionResponseAsync(id, bodies[id]));
+        }
+
         ///<summary>Delete (if you have permissions) an existing SuzyMissionResponse by ID</summary>
         public Task<ActionResult> DeleteSuzyMissionResponseAsync(Guid suzy_mission_response_id)
         {
@@ -81,5 +106,30 @@
             request.AddUrlSegment("suzy_mission_response_id", suzy_mission_response_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        ///<summary>Delete (if you have permissions) several SuzyMissionResponses, keyed by ID. If a call throws, earlier deletes stay applied</summary>
+        public Task<IDictionary<Guid, ActionResult>> DeleteSuzyMissionResponsesAsync(IEnumerable<Guid> suzy_mission_response_ids)
+        {
+            return RunPerIdAsync(suzy_mission_response_ids, id => DeleteSuzyMissionResponseAsync(id));
+        }
+
+        // Runs the call once per distinct id. Each group is awaited as a whole before the next one
+        // starts, so a call that throws keeps the later groups from being sent.
+        private static async Task<IDictionary<Guid, TResult>> RunPerIdAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> call)
+        {
+            const int group_size = 10;
+            var distinct_ids = ids.Distinct().ToArray();
+            var results = new Dictionary<Guid, TResult>();
+            for (int start = 0; start < distinct_ids.Length; start += group_size)
+            {
+                var group = distinct_ids.Skip(start).Take(group_size).ToArray();
+                var replies = await Task.WhenAll(group.Select(call)).ConfigureAwait(false);
+                for (int i = 0; i < group.Length; i++)
+                {
+                    results[group[i]] = replies[i];
+                }
+            }
+            return results;
+        }
     }
 }
